Scanning a directory for pbf packages drops every package that cannot be opened without a word. Someone whose newest export is damaged sees an older one offered, or nothing at all, and the program cannot say why.

A caller should be able to scan a directory, for pbf files or for unpacked folders, and get both the usable packages and the ones left out, each with its path and the reason. The newest per dossier, or one given dossier, should be obtainable from that same scan. Existing lookups must keep their results, order and exceptions.

The scan for pbf files walks the directory and tries to construct a PbfFileInfo for each match. When the constructor throws, an empty catch swallows the exception and the loop moves on. The folder scan does the same with PbfFolderInfo. Skipping is the right behaviour for the list, because one bad package must not hide the good ones. The trouble is that the path and the exception are both at hand in that catch and both are thrown away.

The loss matters most together with the mostRecent collapse. Packages sharing a CleUnique are reduced to the one with the latest Date, but only among those that opened. If the newest package is the damaged one, the older one wins and looks like the current state of the dossier. A caller that gets a plain List<PbfInfo> has no means of noticing.

Take a directory with a.pbf, dated 1 March and readable, and b.pbf, a truncated file meant to be the 5 April package of the same dossier. Today GetFileInfos with mostRecent true returns a list holding only a.pbf, and GetFileInfo returns a.pbf for that dossier. That answer is identical to the one for a directory where b.pbf never existed. With the new lines both calls still return a.pbf, but ScanFiles on the same directory also gives one rejection, whose Path is that of b.pbf and whose Error is the exception the constructor threw.

The existing list methods cannot carry this information in their return type. Program scans a USB key through GetFileInfos and DataCenter scans with mostRecent false, and both expect a List<PbfInfo>. Changing that type would break them, and an out parameter would only serve one of the two shapes of lookup. So I want a result object for the scan itself, with the present methods expressed on top of it.

The result, PbfScanResult, holds what opened and what did not. GetPackages takes the same mostRecent flag as today, Find picks a dossier, and Rejections is a read-only collection of PbfRejection. With this shape a caller reads the directory once and asks several questions, instead of scanning a second time merely to learn what went wrong. On a slow removable drive, opening every package twice is a cost worth avoiding.

I considered throwing an aggregate exception when something fails to open, or raising an event from the loop. Throwing contradicts the tolerant scan that callers rely on. A static event would mix the findings of unrelated scans and force callers to subscribe and unsubscribe around each call. A returned object keeps the findings tied to the directory they came from.

The two scanning methods are the same code twice, apart from how candidates are listed and which class opens them. Recording rejections in both copies would double the new logic as well, and the selection rule would still live in two places. I therefore put the loop in one private Scan that receives two delegates: one lists candidates in the directory, the other opens a candidate. ScanFiles passes the Pattern listing and PbfFileInfo; ScanFolders passes the subdirectory listing and PbfFolderInfo.

Argument handling has to survive this. Today a null path gives ArgumentNullException with the name "path", and a missing directory gives DirectoryNotFoundException with the path as its message. Scan makes both checks, in that order, before it calls the listing delegate. That is why the listing is a delegate and not a ready array: an array built by the caller would touch the directory before the checks and change which exception comes out. An error while listing the directory still propagates, since it concerns the scan as a whole and not one package.

Selection moves to GetPackages unchanged in meaning. Suppose the directory yields, in scan order, key K1 dated 1 March, key K2 dated 2 March and key K1 dated 5 March. With mostRecent true, the present lines give K1 of 5 March and then K2, because groups keep the order in which their keys first appear. With false they give 5 March, 2 March, 1 March. The new lines use the same grouping and the same descending sort, so both answers stay put, ties included, as OrderByDescending is stable.

With fewer than two packages, the present code returns the list as scanned. GetPackages keeps that shortcut but returns a copy. Each call to GetFileInfos hands out a fresh list today, and a caller may well remove items from it. If GetPackages exposed its own list, such a removal would quietly alter the next answer from the same scan. Sorting and grouping already build new lists, so only the short case needs the explicit copy.

Find asks for the newest packages first and then matches on the Dossier, exactly as GetFileInfo and GetFolderInfo do now. Matching across all packages without the collapse could return an older one, so the order of those two steps matters. Both lookups become a scan followed by Find, still giving null when no package matches.

A rejection does not say which dossier the package belongs to, because the Dossier row is precisely what could not be obtained. I prefer to hand over the path and the exception and let the caller word the message. Keeping the exception itself rather than its message preserves its type, so an unreadable archive can be told from a denied access. The reasons are only as clear as what the two constructors throw, which is probably adequate but worth checking when a caller starts displaying them.

Two cases can make the rejections noisier than expected. In a folder scan every immediate subdirectory is a candidate, so an ordinary folder that was never a package counts as rejected; the comment on ScanFolders says so. For files, the three-letter pattern may on the .NET Framework also match longer extensions that begin with pbf. Those files are already tried today, so I leave the listing alone: filtering them could drop a package that currently opens. The TryGet lookups by dossier still answer only true or false, and their comments now point to the scan for the cause.

Tests should pin down a directory with one good and one corrupt file: one package, one rejection with the right path and a non-null Error, and the same list as before from GetFileInfos. The K1 and K2 example should be checked for both values of mostRecent, for files and for folders. Further cases are the two argument exceptions, an empty directory giving no packages and no rejections, and clearing the list from GetPackages without affecting a second call.

@@ -3,7 +3,8 @@
  * package path, date and Dossier row. Its static helpers scan a directory for packages, pick one
  * by dossier and judge a version text against the supported range. Subclasses fill _pbfPath, _date
  * and _dossier in their constructors through GetDossier. The shared CsvFormats and CsvSettings are
- * built on first use and also serve CsvSource when it parses the tables.
+ * built on first use and also serve CsvSource when it parses the tables. A scan gives a
+ * PbfScanResult, which keeps a PbfRejection for each package that could not be opened.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Mivimex.Csv;
@@ -12,6 +13,7 @@
 using Mivimex.IO;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,6 +56,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens every candidate listed for the directory. One that fails is recorded with its
+        /// exception and does not stop the scan.
+        /// </summary>
+        private static PbfScanResult Scan(string path, Func<string, string[]> listCandidates, Func<string, PbfInfo> open) {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (!Directory.Exists(path))
+                throw new DirectoryNotFoundException(path);
+            List<PbfInfo> packages = new List<PbfInfo>();
+            List<PbfRejection> rejections = new List<PbfRejection>();
+            foreach (string candidate in listCandidates(path))
+                try {
+                    packages.Add(open(candidate));
+                }
+                catch (Exception ex) {
+                    rejections.Add(new PbfRejection(candidate, ex));
+                }
+            return new PbfScanResult(packages, rejections);
+        }
+
         #region Public members
 
         public const string Extension = "pbf";
@@ -101,44 +124,27 @@
         /// Returns null when none matches.
         /// </summary>
         public static PbfInfo GetFileInfo(string path, string radical, string idDossier) {
-            List<PbfInfo> pbfInfos = GetFileInfos(path, true);
-            return pbfInfos.FirstOrDefault(i => i.Dossier.Equals(radical, idDossier));
-        }
-
+            return ScanFiles(path).Find(radical, idDossier);
+        }
+
+        /// <summary>
+        /// Tries every *.pbf file directly in the directory. Files that fail to open or hold no
+        /// Dossier end up in the rejections of the result.
+        /// </summary>
+        public static PbfScanResult ScanFiles(string path) {
+            return Scan(path, dir => Directory.GetFiles(dir, Pattern), pbfFile => new PbfFileInfo(pbfFile));
+        }
+
+        /// <summary>
+        /// Gives only the packages that open. Use ScanFiles to learn which ones were left out.
+        /// </summary>
         public static List<PbfInfo> GetFileInfos(string path, bool mostRecent) {
-            if (path == null)
-                throw new ArgumentNullException("path");
-            if (!Directory.Exists(path))
-                throw new DirectoryNotFoundException(path);
-            List<PbfInfo> pbfInfos = new List<PbfInfo>();
-            // Scans every *.pbf file directly in the directory. Files that fail to open or hold no
-            // Dossier are skipped silently.
-            foreach (string pbfFile in Directory.GetFiles(path, Pattern))
-                try {
-                    PbfInfo pbfInfo = new PbfFileInfo(pbfFile);
-                    pbfInfos.Add(pbfInfo);
-                }
-                catch {
-                }
-            // With mostRecent false, the list is sorted newest first. With true, packages sharing
-            // a Dossier.CleUnique collapse to the one with the latest Date, and the groups keep
-            // the order in which their keys first appear. A list of fewer than two comes back as
-            // scanned.
-            if (pbfInfos.Count >= 2) {
-                if (!mostRecent)
-                    pbfInfos = pbfInfos.OrderByDescending(i => i.Date).ToList();
-                else {
-                    pbfInfos = pbfInfos
-                        .GroupBy(pbf => pbf.Dossier.CleUnique)
-                        .Select(grp => grp.OrderByDescending(i => i.Date).First())
-                        .ToList();
-                }
-            }
-            return pbfInfos;
+            return ScanFiles(path).GetPackages(mostRecent);
         }
 
         /// <summary>
         /// Returns false instead of throwing when the directory is missing or nothing matches.
+        /// A package that fails to open never matches; ScanFiles gives the reason.
         /// </summary>
         public static bool TryGetFileInfo(string path, string radical, string idDossier, out PbfInfo pbfInfo) {
             try {
@@ -160,40 +166,29 @@
             return pbfInfo != null;
         }
 
+        /// <summary>
+        /// Tries each immediate subdirectory as an unpacked package. Every subdirectory counts as a
+        /// candidate, so an ordinary folder is listed in the rejections too.
+        /// </summary>
+        public static PbfScanResult ScanFolders(string path) {
+            return Scan(path, dir => Directory.GetDirectories(dir), pbfFolder => new PbfFolderInfo(pbfFolder));
+        }
+
         public static PbfInfo GetFolderInfo(string path, string radical, string idDossier) {
-            List<PbfInfo> pbfInfos = GetFolderInfos(path, true);
-            return pbfInfos.FirstOrDefault(i => i.Dossier.Equals(radical, idDossier));
+            return ScanFolders(path).Find(radical, idDossier);
         }
 
         /// <summary>
         /// Works like GetFileInfos, but tries each immediate subdirectory as an unpacked package.
         /// </summary>
         public static List<PbfInfo> GetFolderInfos(string path, bool mostRecent) {
-            if (path == null)
-                throw new ArgumentNullException("path");
-            if (!Directory.Exists(path))
-                throw new DirectoryNotFoundException(path);
-            List<PbfInfo> pbfInfos = new List<PbfInfo>();
-            foreach (string pbfFolder in Directory.GetDirectories(path))
-                try {
-                    PbfInfo pbfInfo = new PbfFolderInfo(pbfFolder);
-                    pbfInfos.Add(pbfInfo);
-                }
-                catch {
-                }
-            if (pbfInfos.Count >= 2) {
-                if (!mostRecent)
-                    pbfInfos = pbfInfos.OrderByDescending(i => i.Date).ToList();
-                else {
-                    pbfInfos = pbfInfos
-                        .GroupBy(pbf => pbf.Dossier.CleUnique)
-                        .Select(grp => grp.OrderByDescending(i => i.Date).First())
-                        .ToList();
-                }
-            }
-            return pbfInfos;
-        }
-
+            return ScanFolders(path).GetPackages(mostRecent);
+        }
+
+        /// <summary>
+        /// Works like the TryGetFileInfo lookup by dossier; ScanFolders gives the reason when a
+        /// package fails to open.
+        /// </summary>
         public static bool TryGetFolderInfo(string path, string radical, string idDossier, out PbfInfo pbfInfo) {
             try {
                 pbfInfo = GetFolderInfo(path, radical, idDossier);
@@ -244,4 +239,58 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// A file or directory that a scan tried as a package and could not open.
+    /// </summary>
+    public class PbfRejection {
+        private readonly string _path;
+        private readonly Exception _error;
+
+        internal PbfRejection(string path, Exception error) {
+            _path = path;
+            _error = error;
+        }
+
+        public string Path { get { return _path; } }
+        public Exception Error { get { return _error; } }
+    }
+
+    /// <summary>
+    /// What one scan of a directory found: the packages that open and those that do not.
+    /// </summary>
+    public class PbfScanResult {
+        private readonly List<PbfInfo> _packages;
+        private readonly ReadOnlyCollection<PbfRejection> _rejections;
+
+        internal PbfScanResult(List<PbfInfo> packages, List<PbfRejection> rejections) {
+            _packages = packages;
+            _rejections = rejections.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<PbfRejection> Rejections { get { return _rejections; } }
+
+        /// <summary>
+        /// With mostRecent false, the list is sorted newest first. With true, packages sharing a
+        /// Dossier.CleUnique collapse to the one with the latest Date, and the groups keep the
+        /// order in which their keys first appear. Each call returns a new list.
+        /// </summary>
+        public List<PbfInfo> GetPackages(bool mostRecent) {
+            if (_packages.Count < 2)
+                return new List<PbfInfo>(_packages);
+            if (!mostRecent)
+                return _packages.OrderByDescending(i => i.Date).ToList();
+            return _packages
+                .GroupBy(pbf => pbf.Dossier.CleUnique)
+                .Select(grp => grp.OrderByDescending(i => i.Date).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Considers only the newest package per dossier. Returns null when none matches.
+        /// </summary>
+        public PbfInfo Find(string radical, string idDossier) {
+            return GetPackages(true).FirstOrDefault(i => i.Dossier.Equals(radical, idDossier));
+        }
+    }
 }
